IRR gives up with #NUM whenever the Newton solver does not settle from the supplied guess, even when the cash flows have a perfectly good rate of return. The user is then left trying guesses by hand, although the range itself is fine. When Newton fails, IRR should still find a rate near the guess if one can be found in a wide, sensible range. Flows that have no rate must keep returning #NUM, and every sheet that gets a rate from Newton today must keep exactly that rate. Long ranges must work too.

The end of EvaluateNumber2 makes a single attempt. It calls BondMath.IrrNewton with the trimmed flows and irrGuess, returns result.InnerWidth if that succeeds, and otherwise sets CalcError.Num and returns 0. So #NUM covers two different situations: flows that have no rate at all, and flows that do have one which Newton did not reach from this particular starting point. The second is a limit of the method and says nothing about the data.

Newton's method follows the slope of the present value, and a start where the curve is flat or very steep can throw it far from the answer. I have not checked how IrrNewton bounds its iterations, but it reports failure through its return value, and that is the only signal I need. A guess of exactly -1 is an awkward case: Math.Abs(irrGuess) > 1d is false for it, so it goes through unchanged, although 1 + rate is then zero and the discounting is undefined.

The simplest idea is to call Newton again from 0.1 or from a short list of starts. That is still hit and miss, and it can land on a rate far from the one the user hinted at. The result object would probably also need preparing afresh each time, since it is passed by ref. A sign search is steadier: once the present value is negative at one rate and not at another, halving the interval between them has to close in on a crossing. It needs only the flows, so nothing outside this class changes.

I work with the growth factor, 1 + rate, because it must stay positive and because multiplying or dividing by a constant gives even steps on both sides. TrySearchRate starts at the factor for the guess and widens by GrowthStep, 1.1, looking above and then below at each width. The first side where the sign differs from the start is the bracket. The rate found is therefore normally near the guess, which keeps the guess meaningful when flows have several rates. The start is held to at least MinGrowth, 0.01, which deals with the -1 guess, and a span approaching 100000 either way from there still reaches factors of several hundred.

The trimming already done helps here. Once both signs are known to be present, the first and last entries of the array are nonzero. Near a factor of zero the last flow decides the sign, and for a huge factor the first one does. If those two differ in sign, a crossing must exist somewhere, and the search misses it only if it lies outside the span or if several crossings share one step. I note this in the comment beside the array, since the search leans on it.

Evaluating the sum naively would break on long ranges. With 360 monthly flows and a factor of 0.01, the last divisor is far below what a double can hold, so the quotient becomes infinite and the sign may be nonsense. Only the sign matters, so for factors under 1 IsNegativeValue computes the sum multiplied by a positive power of the factor, going from first flow to last. From 1 upwards it divides as it goes from last to first. In both cases the running value is multiplied by something no larger than 1 before the next flow is added.

Take the flows -100, 0, 110 with a guess of 0.9, and suppose IrrNewton returns false. Today the cell shows #NUM. With the search, the start factor is 1.9 and the value there is about -69.5. Larger factors stay negative. Going down, the value is still about -4.4 at a factor of roughly 1.0725 and turns positive at roughly 0.975. Halving that interval settles on the square root of 1.1, so IRR returns about 0.0488. If Newton succeeds for the same input, result.InnerWidth is returned before the search is reached.

Now take -100, 300, -250. Both signs are present, so the range passes the check, yet the value is negative at every positive factor; at a factor of 1 it is -50. No rate exists. The search finds no change of sign over the whole span, returns false, and the existing lines set CalcError.Num and return 0 as they do now.

There are limits I accept. Two rates closer together than one step can cancel out and go unnoticed, and so can a curve that only touches zero. Those cases keep #NUM, as today. A finer step would shrink the gap without closing it, and it would cost more on every range that truly has no rate. As it stands, the worst case is about 280 passes over the flows, and only after Newton has failed.

The halving stops when the bracket is narrower than 1e-13 of the factor. That is well above the spacing of doubles, so the loop always ends. The new members are constants and static methods that use only their arguments and locals, so IsThreadSafe remains truthful. FunctionRegistry creates the class with new InternalRateOfReturn(), and that constructor keeps its signature. The header comment says an unsolved range gives #NUM, so it needs to mention the second attempt.

Tests should pin an input on which IrrNewton really fails, found by trying steep guesses such as -0.9 or -1, and check that the present value at the returned rate is close to zero. Beside it belong -100, 300, -250 still giving #NUM, an ordinary range whose result is identical to before, and a range of several hundred flows with a poor guess, to hold the overflow handling in place.

@@ -2,8 +2,9 @@
  * Finds the internal rate of return of a range of cash flows. Numbers are collected in reading
  * order, an error value in the range is returned as is, and leading and trailing zero flows are
  * trimmed. BondMath.IrrNewton then solves from the guess into a result object prepared by
- * FinanceMath.InitSolver. A range that fails IsSingleCell, has fewer than two values, lacks both
- * signs, or is not solved gives #NUM.
+ * FinanceMath.InitSolver. If it fails, the rates around the guess are searched for a sign change of
+ * the present value. A range that fails IsSingleCell, has fewer than two values, lacks both signs,
+ * or is solved by neither gives #NUM.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     internal class InternalRateOfReturn : NumberFunction
     {
+        // The fallback search works on growth factors, 1 + rate. It starts no lower than MinGrowth
+        // and widens by GrowthStep until it is MaxSpan times above and below the start.
+        private const double MinGrowth = 0.01;
+        private const double GrowthStep = 1.1;
+        private const double MaxSpan = 100000d;
+        // Relative width at which a bracketed growth factor counts as solved.
+        private const double GrowthTolerance = 1e-13;
+
         public override bool IsThreadSafe => true;
 
         public InternalRateOfReturn() : base("IRR")
@@ -24,13 +33,64 @@
 
         public override string Format(FormatContext a) => a.cp[9];
 
+        // Widens around the guess until the present value changes sign, then halves that step.
+        private static bool TrySearchRate(double[] flows, double guess, out double rate)
+        {
+            var start = Math.Max(1d + guess, MinGrowth);
+            var negative = IsNegativeValue(flows, start);
+            for (var span = GrowthStep; span < MaxSpan; span *= GrowthStep)
+            {
+                var above = IsNegativeValue(flows, start * span) != negative;
+                if (!above && IsNegativeValue(flows, start / span) == negative)
+                    continue;
+
+                // inside keeps the sign found at the guess, outside has the other one.
+                var outside = above ? start * span : start / span;
+                var inside = above ? outside / GrowthStep : outside * GrowthStep;
+                while (Math.Abs(outside - inside) > GrowthTolerance * outside)
+                {
+                    var middle = (inside + outside) / 2d;
+                    if (IsNegativeValue(flows, middle) == negative)
+                        inside = middle;
+                    else
+                        outside = middle;
+                }
+
+                rate = (inside + outside) / 2d - 1d;
+                return true;
+            }
+
+            rate = 0d;
+            return false;
+        }
+
+        // Only the sign is needed, so below a factor of 1 the sum is scaled by a positive power of
+        // the factor. This keeps long ranges from overflowing.
+        private static bool IsNegativeValue(double[] flows, double growth)
+        {
+            var value = 0d;
+            if (growth < 1d)
+            {
+                foreach (var flow in flows)
+                    value = value * growth + flow;
+            }
+            else
+            {
+                for (var i = flows.Length - 1; i >= 0; i--)
+                    value = value / growth + flows[i];
+            }
+
+            return value < 0d;
+        }
+
         protected override double EvaluateNumber2(ICalcState a, IEvaluationContext b)
         {
             var scr = b.GetValue(a, 0);
             var irrGuess = b.GetNumber(a, 1);
             var result = new ChartAreaLayout();
             FinanceMath.InitSolver(ref result);
-            // A guess outside [-1, 1] is replaced by 0.1.
+            // A guess outside [-1, 1] is replaced by 0.1. Newton and the fallback search both start
+            // from the guess.
             if (Math.Abs(irrGuess) > 1d)
                 irrGuess = 0.1;
             var scrCount = scr.CountNonEmpty(CriteriaTypes.All);
@@ -83,7 +143,8 @@
             }
 
             // For flows 0, -100, 0, 110, 0, firstIndex is 1 and index is 4, so the array is -100,
-            // 0, 110. Zeros inside the range stay.
+            // 0, 110. Zeros inside the range stay. With both signs present the two ends are nonzero,
+            // so ends of opposite sign guarantee a rate for the fallback search to look for.
             var array = irrRes.Skip(firstIndex).Take(index - firstIndex).ToArray();
             if (!(hasPositive && hasNegative) || array.Length < 2)
             {
@@ -94,6 +155,10 @@
             // The solved rate is read from result.InnerWidth.
             if (BondMath.IrrNewton(ref result, array, irrGuess))
                 return result.InnerWidth;
+            // Newton did not settle from this guess, which does not mean that there is no rate.
+            double rate;
+            if (TrySearchRate(array, irrGuess, out rate))
+                return rate;
             a.Error = CalcError.Num;
             return 0;
         }
